In the game map's environment builder, several groups of numbered objects each repeat the same sizing, counting and naming: the fly-away bird's points, the goal posts, the football fans, the shaken trees, the follow birds and the animals' paired waypoints. Positions are often hidden in index arithmetic, and each waypoint pair spells out its area and its number twice, so a wrong copy is easy to miss. State the numbering rule once and make every position readable where its group is built. The resulting scene must stay the same: names, order, positions, components and field values.

The thing I want to fix is one small rule that is written out again and again. A group of sibling objects is named with a prefix, an underscore and a number that starts at one, and each object is placed at its own spot. Besides the piano keys, five groups do this with a hand-written loop: FlyPoint, GoalPost, Fan, ShakeTree and FollowBird. The animal waypoints do it with no loop at all, as twelve literal calls whose names end in _1 or _2.

Each loop needs an array allocated beforehand, a counter, a name built from the counter plus one, and an assignment back into the array. None of that says anything about the map. What a reader wants to know is where the objects stand, and that is the part the loops obscure. The fly points use i * 6f, 2f + i * 8f and i * 4f, and the comment above them has to work out the three results by hand. The fans stand at 8f * i - 4f, the trees at i * 3f - 3f, and the posts choose their side with a conditional on i == 0.

The waypoints have the opposite weakness. Their positions are plain, but each pair repeats its parent, its name stem and its TkPointType. The pairing rule, that the first point may carry a work animation and the second carries None, lives only in a comment. If somebody copies a pair for a new area and changes the type on only one of the two lines, the code still compiles and a point quietly belongs to the wrong area.

So I want one helper that owns the numbering and nothing else. Numbered takes the prefix, a function that builds one object from a name and a spot, and the spots themselves. It walks the spots in order, passes prefix_1, prefix_2 and so on, and returns the results as a typed array. The number of objects follows from the number of spots, so an array size and a list of positions can no longer disagree.

I considered passing only the index to the builder, which would have kept the arithmetic at each site. That would centralise the less interesting half and leave the positions as formulas. With two or three members per group, literal vectors are shorter than the formula plus the comment explaining it, and anyone moving one tree can do so without bending an expression that places the other two.

I also considered a helper that creates the Node itself and adds the components. It does not fit well: the posts are trigger boxes, the fans need a Model child with five clips, and the follow birds need a kinematic Rigidbody and an animation. Such a helper would collect options until it was harder to read than the loops. A delegate lets each group keep its own construction in view, and the code already passes lambdas to Array.ConvertAll and uses Func, so the style is familiar.

For the values, take the fly points. Today i = 0, 1 and 2 give FlyPoint_1 at (0, 2, 0), FlyPoint_2 at (6, 10, 4) and FlyPoint_3 at (12, 18, 8). The literal spots are exactly those three vectors, in that order, so the names and the local positions come out the same. All the numbers involved are small whole values that a float holds exactly, so replacing the arithmetic introduces no rounding difference.

The same check holds for the other groups. The fans give 8 * 0 - 4 = -4 and 8 * 1 - 4 = 4, both at z = 12. The trees give -3, 0 and 3 at z = 3. The posts give z = -7 for the first and 7 for the second. The follow birds give x = 0 and 4 at height 6. These are the spots I write down, and the first of each still receives the number one.

Waypoints need slightly more than numbering, because the first and the later points differ in their animation. I replace Point with AreaPoints, which takes the area's type and work animation once, followed by the spots. It builds the points through Numbered and then sets each pointAnimation, using the given animation at index zero and None after it. For the wall machine this still gives WallMachinePoint_1 at (-28, 0, 12) with Animal_Hammer and WallMachinePoint_2 at (-12, 0, 34) with None, both typed NextToWallMachine and both lasting 5.

The building area and the alien's run points have no work animation on either point. They pass None as the work animation, so both of their points carry None just as they do now. I prefer that to an overload without the argument, because the call then states plainly that the area has no work to show, and there is only one signature to learn.

There is one small difference in sequence inside a pair. At present the first point has its animation before the second point exists; afterwards both points exist before either animation is set. Both are still created with TkPointsBase attached before any of their fields are filled, and nothing in this method reads an animation in between. The finished fields are equal. The order of the waypoints under their parent also stays, since the areas are still built in the same sequence and each pair in spot order.

The order of work inside the other builders matters a little too. A fan still gets its component with the node and then its Model child, and a follow bird becomes kinematic before its birdAnimation is set. Each member is finished before the next begins, as in the loops. The arrays keep their element types, so the Set calls that store posts, fans, trees and birds, and the NewSerialized call that takes the fly points, receive the same kind of value as before.

Nothing outside the class has to follow. The game map scene calls Build with the context and then reads AnimalsManager, GateManager and IapObjectsManager from it, and none of that is touched. Point is private, and its only calls are the twelve waypoint lines that AreaPoints takes over. The comments need care: those explaining the results of index arithmetic lose their purpose once the vectors are written out, while the ones saying why the posts sit just outside the goal mouth, or why the birds are kinematic, still hold and should stay.

A test worth having would build the environment and pin the hierarchy instead of the helper: the child names of each group in order, their local positions, and for every waypoint its pointType and pointAnimation. The cases that would catch a slip are the first and last member of each group, an area with a work animation, and one without. Numbering that began at zero, or a work animation that spread to the second point, would show up there at once.

@@ -223,13 +223,9 @@
             GameObject body = Node("Bird", go.transform, new Vector3(0f, 2f, 0f));
             Set(bird, "birdTransform", body.transform);
             Set(bird, "birdAnimation", Animations(body, Clip("Bird_Fly", 1f, true)));
-            Transform[] points = new Transform[3];
-            for (int i = 0; i < points.Length; i++)
-            {
-                // The points rise along a diagonal: (0,2,0), (6,10,4), (12,18,8) in the bird
-                // root's space.
-                points[i] = Node("FlyPoint_" + (i + 1), go.transform, new Vector3(i * 6f, 2f + i * 8f, i * 4f)).transform;
-            }
+            // The points rise along a diagonal in the bird root's space, from where the bird sits.
+            Transform[] points = Numbered("FlyPoint", (name, spot) => Node(name, go.transform, spot).transform,
+                new Vector3(0f, 2f, 0f), new Vector3(6f, 10f, 4f), new Vector3(12f, 18f, 8f));
             // FlyPath is a non-public nested type, so the array is built through reflection. If
             // that nested type were renamed, GetNestedType would return null and
             // Array.CreateInstance would throw.
@@ -370,29 +366,26 @@
             // goal node.
             GameObject goal = Box("Goal", go.transform, new Vector3(12f, 0f, 0f), new Vector3(4f, 6f, 10f), true, "GeneralTrigger", typeof(TkFootballGoal));
             TkInteractionOnHitPlayer net = HitObject(typeof(TkFootballGoalAnimationOnHitPlayer), goal.transform, "GoalNet", new Vector3(2f, 0f, 0f), "Goal_Net_Hit");
-            TkFootballGoalNearMissTrigger[] posts = new TkFootballGoalNearMissTrigger[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // The posts stand at local z = -7 and 7 with width 4, so they cover 5 to 9 on each
-                // side. That is just outside the goal's 10-wide mouth, which spans -5 to 5.
-                posts[i] = Box("GoalPost_" + (i + 1), goal.transform, new Vector3(0f, 0f, i == 0 ? -7f : 7f), new Vector3(4f, 6f, 4f), true, "GeneralTrigger", typeof(TkFootballGoalNearMissTrigger)).GetComponent<TkFootballGoalNearMissTrigger>();
-            }
+            // The posts are 4 wide, so they cover 5 to 9 on each side. That is just outside the
+            // goal's 10-wide mouth, which spans -5 to 5.
+            TkFootballGoalNearMissTrigger[] posts = Numbered("GoalPost",
+                (name, spot) => Box(name, goal.transform, spot, new Vector3(4f, 6f, 4f), true, "GeneralTrigger", typeof(TkFootballGoalNearMissTrigger)).GetComponent<TkFootballGoalNearMissTrigger>(),
+                new Vector3(0f, 0f, -7f), new Vector3(0f, 0f, 7f));
             TkFootballGoal goalScript = goal.GetComponent<TkFootballGoal>();
             Set(goalScript, "animationOnHitPlayer", net);
             Set(goalScript, "particlePlayer", Particles(goal));
             Set(goalScript, "nearMissTriggers", posts);
 
-            TkFootballAnimal[] fans = new TkFootballAnimal[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // The fans stand at local x = -4 and 4, 12 to the field's side.
-                GameObject fan = Node("Fan_" + (i + 1), go.transform, new Vector3(8f * i - 4f, 0f, 12f), typeof(TkFootballAnimal));
+            // The fans stand next to each other, 12 to the field's side.
+            TkFootballAnimal[] fans = Numbered("Fan", (name, spot) =>
+            {
+                GameObject fan = Node(name, go.transform, spot, typeof(TkFootballAnimal));
                 // The five clips go on each fan's Model child; no field of TkFootballAnimal is set
                 // to them here.
                 Animations(Node("Model", fan.transform), Clip("An_Animal_StandIdle_NonLoop", 2f, false), Clip("An_Animal_Cheer_Idle", 2f, false),
                     Clip("An_Animal_OnVehicleWaveStandUp_NonLoop", 2f, false), Clip("An_Animal_Sad", 2f, false), Clip("An_Animal_Cheer_Goal", 2f, false));
-                fans[i] = fan.GetComponent<TkFootballAnimal>();
-            }
+                return fan.GetComponent<TkFootballAnimal>();
+            }, new Vector3(-4f, 0f, 12f), new Vector3(4f, 0f, 12f));
             TkFootball football = go.AddComponent<TkFootball>();
             Set(football, "footballArea", area);
             Set(football, "ballResetPos", reset);
@@ -415,12 +408,9 @@
         private static void BuildTreeShaker(Transform parent, Vector3 position)
         {
             GameObject go = Box("TreeShaker_1", parent, position, new Vector3(8f, 4f, 8f), true, "GeneralTrigger", typeof(TkTreeShackerGroup));
-            Transform[] trees = new Transform[3];
-            for (int i = 0; i < trees.Length; i++)
-            {
-                // The three trees stand at local x = -3, 0 and 3, all at z = 3.
-                trees[i] = Node("ShakeTree_" + (i + 1), go.transform, new Vector3(i * 3f - 3f, 0f, 3f)).transform;
-            }
+            // The three trees stand in a row along local x.
+            Transform[] trees = Numbered("ShakeTree", (name, spot) => Node(name, go.transform, spot).transform,
+                new Vector3(-3f, 0f, 3f), new Vector3(0f, 0f, 3f), new Vector3(3f, 0f, 3f));
             Set(go.GetComponent<TkTreeShackerGroup>(), "trees", trees);
         }
 
@@ -431,16 +421,16 @@
         {
             // A 20x10x20 trigger that covers the area where the birds follow the vehicle.
             GameObject go = Box("BirdGroup_1", parent, position, new Vector3(20f, 10f, 20f), true, "GeneralTrigger", typeof(TkBirdGroup));
-            TkFollowBird[] birds = new TkFollowBird[2];
-            for (int i = 0; i < birds.Length; i++)
-            {
-                // The birds start 6 up and 4 apart. Their kinematic Rigidbody keeps physics from
-                // moving them, so only their own code does.
-                GameObject bird = Node("FollowBird_" + (i + 1), go.transform, new Vector3(i * 4f, 6f, 0f), typeof(Rigidbody), typeof(TkFollowBird));
+            TkFollowBird[] birds = Numbered("FollowBird", (name, spot) =>
+            {
+                // The kinematic Rigidbody keeps physics from moving the bird, so only its own code
+                // does.
+                GameObject bird = Node(name, go.transform, spot, typeof(Rigidbody), typeof(TkFollowBird));
                 bird.GetComponent<Rigidbody>().isKinematic = true;
-                birds[i] = bird.GetComponent<TkFollowBird>();
-                Set(birds[i], "birdAnimation", Animations(bird, Clip("Bird_Fly", 1f, true)));
-            }
+                TkFollowBird follower = bird.GetComponent<TkFollowBird>();
+                Set(follower, "birdAnimation", Animations(bird, Clip("Bird_Fly", 1f, true)));
+                return follower;
+            }, new Vector3(0f, 6f, 0f), new Vector3(4f, 6f, 0f));
             Set(go.GetComponent<TkBirdGroup>(), "birds", birds);
         }
 
@@ -466,21 +456,20 @@
             Set(manager, "soundHelper", sound.GetComponent<TkSoundHelper>());
 
             Transform points = Node("WayPoints", go.transform, typeof(TkWayPointsManager)).transform;
-            // Each area gets two points. The first carries a work animation where the area has
-            // one; the second carries None.
-            Point(points, "WallMachinePoint_1", new Vector3(-28f, 0f, 12f), TkPointType.NextToWallMachine, TkAnimationAnimalNameEnum.Animal_Hammer);
-            Point(points, "WallMachinePoint_2", new Vector3(-12f, 0f, 34f), TkPointType.NextToWallMachine, TkAnimationAnimalNameEnum.None);
-            Point(points, "RoofMachinePoint_1", new Vector3(28f, 0f, 12f), TkPointType.NextToRoofMachine, TkAnimationAnimalNameEnum.Animal_Screwing);
-            Point(points, "RoofMachinePoint_2", new Vector3(12f, 0f, 34f), TkPointType.NextToRoofMachine, TkAnimationAnimalNameEnum.None);
-            Point(points, "PaintingMachinePoint_1", new Vector3(-35f, 0f, -8f), TkPointType.NextToPaintingMachine, TkAnimationAnimalNameEnum.Animal_CheckBlueprint);
-            Point(points, "PaintingMachinePoint_2", new Vector3(-35f, 0f, 14f), TkPointType.NextToPaintingMachine, TkAnimationAnimalNameEnum.None);
-            Point(points, "WashingStationPoint_1", new Vector3(33f, 0f, -8f), TkPointType.NextToWashingStation, TkAnimationAnimalNameEnum.Animal_Hammer);
-            Point(points, "WashingStationPoint_2", new Vector3(33f, 0f, 14f), TkPointType.NextToWashingStation, TkAnimationAnimalNameEnum.None);
-            Point(points, "BuildingAreaPoint_1", new Vector3(-10f, 0f, -8f), TkPointType.NextToBuildingArea, TkAnimationAnimalNameEnum.None);
-            Point(points, "BuildingAreaPoint_2", new Vector3(10f, 0f, -8f), TkPointType.NextToBuildingArea, TkAnimationAnimalNameEnum.None);
+            // Each area gets two points. An area without a work animation passes None.
+            AreaPoints(points, "WallMachinePoint", TkPointType.NextToWallMachine, TkAnimationAnimalNameEnum.Animal_Hammer,
+                new Vector3(-28f, 0f, 12f), new Vector3(-12f, 0f, 34f));
+            AreaPoints(points, "RoofMachinePoint", TkPointType.NextToRoofMachine, TkAnimationAnimalNameEnum.Animal_Screwing,
+                new Vector3(28f, 0f, 12f), new Vector3(12f, 0f, 34f));
+            AreaPoints(points, "PaintingMachinePoint", TkPointType.NextToPaintingMachine, TkAnimationAnimalNameEnum.Animal_CheckBlueprint,
+                new Vector3(-35f, 0f, -8f), new Vector3(-35f, 0f, 14f));
+            AreaPoints(points, "WashingStationPoint", TkPointType.NextToWashingStation, TkAnimationAnimalNameEnum.Animal_Hammer,
+                new Vector3(33f, 0f, -8f), new Vector3(33f, 0f, 14f));
+            AreaPoints(points, "BuildingAreaPoint", TkPointType.NextToBuildingArea, TkAnimationAnimalNameEnum.None,
+                new Vector3(-10f, 0f, -8f), new Vector3(10f, 0f, -8f));
             // The alien's run points lie on the manhole lane's z, at x = -14 and 0.
-            Point(points, "AlienPoint_1", new Vector3(-14f, 0f, -56f), TkPointType.AlienRunPosition, TkAnimationAnimalNameEnum.None);
-            Point(points, "AlienPoint_2", new Vector3(0f, 0f, -56f), TkPointType.AlienRunPosition, TkAnimationAnimalNameEnum.None);
+            AreaPoints(points, "AlienPoint", TkPointType.AlienRunPosition, TkAnimationAnimalNameEnum.None,
+                new Vector3(-14f, 0f, -56f), new Vector3(0f, 0f, -56f));
 
             // The four farm animals share this clip list; the alien passes its own four clips
             // below.
@@ -496,14 +485,25 @@
             return manager;
         }
 
-        private static void Point(Transform parent, string name, Vector3 position, TkPointType type, TkAnimationAnimalNameEnum action)
-        {
-            TkPointsBase point = Node(name, parent, position, typeof(TkPointsBase)).GetComponent<TkPointsBase>();
-            Set(point, "pointType", type);
-            // No specific next area is set.
-            Set(point, "gotoOtherArea", new TkNextPointsInfo { SpecificTargetType = TkPointType.None });
-            // Every point's animation lasts 5.
-            Set(point, "pointAnimation", new TkPointAnimation { AnimationName = action, AnimtionDuration = 5f });
+        /// <summary>
+        /// An area's waypoints, one per spot. Only the first carries the area's work animation; the others
+        /// carry None.
+        /// </summary>
+        private static void AreaPoints(Transform parent, string prefix, TkPointType type, TkAnimationAnimalNameEnum work, params Vector3[] spots)
+        {
+            TkPointsBase[] points = Numbered(prefix, (name, spot) =>
+            {
+                TkPointsBase point = Node(name, parent, spot, typeof(TkPointsBase)).GetComponent<TkPointsBase>();
+                Set(point, "pointType", type);
+                // No specific next area is set.
+                Set(point, "gotoOtherArea", new TkNextPointsInfo { SpecificTargetType = TkPointType.None });
+                return point;
+            }, spots);
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Every point's animation lasts 5.
+                Set(points[i], "pointAnimation", new TkPointAnimation { AnimationName = i == 0 ? work : TkAnimationAnimalNameEnum.None, AnimtionDuration = 5f });
+            }
         }
 
         private static GameObject Animal(Transform parent, string name, Vector3 position, Type animal, Type sound, TkAnimalType type, TkPointType area, params string[] clips)
@@ -665,6 +665,20 @@
             return player;
         }
 
+        /// <summary>
+        /// Builds one object per spot, in the order given, and returns them in that order. The names passed
+        /// to build are the prefix with "_1", "_2" and so on.
+        /// </summary>
+        private static T[] Numbered<T>(string prefix, Func<string, Vector3, T> build, params Vector3[] spots)
+        {
+            T[] built = new T[spots.Length];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                built[i] = build(prefix + "_" + (i + 1), spots[i]);
+            }
+            return built;
+        }
+
         #endregion helpers
     }
 }
